The goo points on this overgrowth come loose from the sprite whenever its animation offset is non-zero. The picture is drawn shifted by that offset, but the world positions recorded for the goo are worked out from the unshifted place, so anything placed at those points sits beside the spot on the art it belongs to. The recorded points should stay on the same spot of the sprite as it is drawn, flipped or not. Where the sprite itself appears must not change, and with no animation offset the points should be exactly what they are today.

Draw puts the sprite in one place and measures the goo points from another. The call to spriteBatch.Draw passes position plus a vector built from _animationOffset, so the picture moves with the animation. The goo points start from localGooOffsetPos, which is position minus origin, and _animationOffset never enters that sum. The comment above it even says the corner does not count the offset. Whenever the offset is non-zero, every entry in _globalGooOffsets is wrong by exactly that offset.

Take a Position of (100, 200) with the sizes the comments already use, a Width of 64 and a sprite 70 wide, and an _animationOffset of (2, -1). Position becomes (132, 200) and origin becomes (35, 0), so the picture's top-left corner lands at (99, 199). The goo corner, though, is (97, 200). The point (6, 22) is stored unflipped as (103, 222), while the matching spot on the drawn art is at (105, 221). Flipped, the point mirrors to (64, 22) and is stored as (161, 222), when the art has it at (163, 221).

The smallest repair would be to add the offset to localGooOffsetPos as well. That gives the right numbers, but it leaves two separate sums that have to agree, and their drifting apart is precisely the fault here. I prefer to work out the drawn corner once, in spriteTopLeft, and let both the draw call and the goo loop read it. Any later change to where the sprite goes then carries the points along without anyone having to remember them.

Getting to one corner means dealing with the flip branches. Both of them set position and origin to the same values; only spriteEffects differs. So the placement needs no branch at all, and the flip comes down to choosing between SpriteEffects.FlipHorizontally and SpriteEffects.None. The explanation of why flipping does not move the sprite is still worth having, so I keep it beside the shared calculation, with the 3-pixel overhang now described as the value before the shift.

With the corner known, the draw call can take Vector2.Zero as its origin. Rotation is 0 and scale is 1, so the origin does nothing but get subtracted from the position, and FlipHorizontally mirrors the texture inside the quad instead of turning it about the origin. Doing that subtraction beforehand puts the quad in the same place. In the example the sprite's corner is (99, 199) both ways. I keep the two halvings separate, Width / 2 and _currentBounds.Width / 2, and do not fold them into half of the difference, because any rounding on odd sizes then stays as it is now and the art does not shift by a pixel.

Under the new lines the same example gives a spriteTopLeft of (99, 199). The unflipped point is stored as (105, 221) and the flipped one as (163, 221), each on its spot in the art. With an offset of (0, 0) the corner is (97, 200), and the stored values are (103, 222) and (161, 222), the same as today. The mirroring rule, width minus X, is right once the corner is right, so I leave it alone and only change what it is added to.

The thing to check is whoever reads _globalGooOffsets. They probably treat the entries as finished world positions, as the header comment describes them. If some reader adds _animationOffset on its own to make up for the gap, it would now count the shift twice, so that needs a look before this goes in. Construction is unaffected: StaticPrefabFactory only calls the parameterless constructor for XENOID_CARRIER_OVERGROWTH_2.

Two comments have to follow the behaviour. The header says the sprite is centred and top-aligned and that the goo points become world positions, without mentioning the shift; it should say that _animationOffset moves the sprite from that place and that the points include the move. The note above the goo loop states that the corner leaves the offset out, which will no longer be true. Its worked example of (6,22) becoming (64,22) at a width of 70 still holds, so I keep it.

A test should draw with a non-zero offset, both flipped and unflipped, and compare the stored points with the corner the sprite is drawn at plus the plain or mirrored point. An offset with different X and Y values, such as (2, -1), would catch an axis that is dropped or swapped. A second case with a zero offset should pin today's numbers. It is also worth drawing twice with different offsets and checking that the second set reflects only the second offset, since the list is cleared and refilled on each draw.

@@ -1,7 +1,8 @@
 /*
  * An overgrowth variant with a two-by-two footprint and two goo points. Draw centres the sprite
  * horizontally and aligns its top with the footprint's top, whether or not it is flipped, and only
- * the texture is mirrored. After drawing, the goo points are turned into world positions and
+ * the texture is mirrored. _animationOffset then shifts the sprite from that place. After drawing,
+ * the goo points are turned into world positions on the sprite as drawn, shift included, and
  * stored in _globalGooOffsets for the rest of the frame.
  */
 using System.Collections.Generic;
@@ -36,42 +37,31 @@
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, StaticPrefab._scissorRasterizerState, null, transformMatrix);
 
-            Vector2 position;
-            var origin = Vector2.Zero;
-            var spriteEffects = SpriteEffects.None;
+            // The world position of the sprite's top-left corner as drawn: centred across the
+            // footprint with the tops level, then shifted by _animationOffset. Centring leaves
+            // equal overhang on both sides, so flipping does not move the sprite. With a Width of
+            // 64 and a sprite 70 wide, it overhangs 3 pixels each side before the shift.
+            var spriteTopLeft = Position
+                + new Vector2(Width / 2 - _currentBounds.Width / 2, 0)
+                + new Vector2(_animationOffset.X, _animationOffset.Y);
+            var spriteEffects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-            if (Flipped)
-            {
-                // Centring leaves equal overhang on both sides, so flipping does not move the
-                // sprite. With a Width of 64 and a sprite 70 wide, it overhangs 3 pixels each
-                // side.
-                position = Position + new Vector2(Width/2, 0);
-                origin = new Vector2(_currentBounds.Width / 2, 0);
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                position = Position + new Vector2(Width / 2, 0);
-                origin = new Vector2(_currentBounds.Width / 2, 0);
-                spriteEffects = SpriteEffects.None;
-            }
-
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            spriteBatch.Draw(_texture, spriteTopLeft, _currentBounds, Color.White, 0, Vector2.Zero, 1, spriteEffects, 0);
 
             _globalGooOffsets.Clear();
 
-            // The sprite's top-left corner, not counting _animationOffset. A flipped point's X
-            // becomes the width minus X, so with 70 as the width, (6,22) becomes (64,22).
-            var localGooOffsetPos = position - origin;
+            // Goo points are measured from the corner the sprite was drawn at, so they move with
+            // _animationOffset. A flipped point's X becomes the width minus X, so with 70 as the
+            // width, (6,22) becomes (64,22).
             foreach (var gooPos in _gooOffsets)
             {
                 if (Flipped)
                 {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
+                    _globalGooOffsets.Add(spriteTopLeft + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
                 }
                 else
                 {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
+                    _globalGooOffsets.Add(spriteTopLeft + gooPos);
                 }
             }
 
